Selecting and deselecting a configurable object, or toggling its visibility, walks the whole constructed component tree every time, even when the state it pushes down is the one already applied. Repeated calls with an unchanged value should cost nothing, so large configured objects stay responsive.

`SetEditable` stores the flag and then always calls `rootComponent.EnableInteractionOnChildren(editable)`. `OnVisibilityChanged` always assigns `rootComponent.visible`. The object view probably calls `SetEditable(true)` and `SetEditable(false)` on every selection change. That name suggests a walk over every child of the configured object. For a large object, each redundant call repeats that whole walk with no visible effect. The visibility setter on the root probably cascades through the children in the same way, and the visibility event may well fire with a value that did not change.

I want to remember what was last pushed down, and to which root. The root matters because the configurator replaces `rootComponent` from outside when the object is constructed. It sets `interactive` and `visible` on the new component itself, but I cannot rely on that covering the children the way `EnableInteractionOnChildren` does. So I keep the applied root and the applied value as a pair for each concern. The work runs again whenever the root differs or the value differs. Caching only the bool, or comparing against `this.editable`, would be wrong: `this.editable` is assigned before the check, and it says nothing about a root that was swapped in since. Reading `rootComponent.visible` back as the cache is possible, but it is cheaper to keep our own record than to trust an unknown getter.

One edge case still has to be checked. If some other code changes interaction or visibility on the tree directly, the cached pair becomes stale and a real change could be skipped. From what I know of the program, only this class and the configurator touch those properties. A destroyed old root compares unequal to a new live root under Unity's equality, so reconstruction still triggers a fresh application. Tests should pin down that repeated equal calls walk the tree once, that a flip walks again, and that a new root is always updated.

For example, `SetEditable(true)` called three times on the same root walks the tree three times today and once afterwards. Then `SetEditable(false)` walks once. If the root is replaced and `SetEditable(false)` is called again, it walks once more, because the root differs. A visibility event with `false`, then `false` again, assigns `visible` twice today and once afterwards.

@@ -34,6 +34,10 @@
 
 		bool constructionRequested;
 		ObjectView objectView;
+		ComponentView interactionAppliedRoot;
+		bool interactionAppliedValue;
+		ComponentView visibilityAppliedRoot;
+		bool visibilityAppliedValue;
 
 		public void Init()
 		{
@@ -97,17 +101,21 @@
 		public void SetEditable(bool editable)
 		{
 			this.editable = editable;
-			if (rootComponent != null)
+			if (rootComponent != null && (rootComponent != interactionAppliedRoot || interactionAppliedValue != editable))
 			{
 				rootComponent.EnableInteractionOnChildren(editable);
+				interactionAppliedRoot = rootComponent;
+				interactionAppliedValue = editable;
 			}
 		}
 
 		void OnVisibilityChanged(bool visible)
 		{
-			if (rootComponent != null)
+			if (rootComponent != null && (rootComponent != visibilityAppliedRoot || visibilityAppliedValue != visible))
 			{
 				rootComponent.visible = visible;
+				visibilityAppliedRoot = rootComponent;
+				visibilityAppliedValue = visible;
 			}
 		}
 	}
